The update check tests cover a well-formed answer, a malformed version, an answer without a version and a server that is not there. They never cover a server that is there but answers with an HTTP error such as 500, 404 or 503. The fake server in the tests can only answer 200 OK, so this case cannot even be expressed. Let the test server answer with any status line. Add a test showing that an error answer is reported as no data even when its body names a newer version. It should also show that no update window opens and that a later normal check still works.

The helper Serve opens a loopback listener and points WebRequest.DefaultWebProxy at it. It starts a background thread that accepts one connection, reads the request headers and writes a fixed reply. That reply always begins "HTTP/1.1 200 OK", followed by Content-Type, Content-Length, Connection: close and the JSON body passed in as answer. Every scenario the tests can build is therefore a successful HTTP exchange whose body varies, except the last scenario in the first test, where the listener is stopped and the connection is refused.

That leaves a real gap. A live update server fails in more ways than refusing connections. It can return 500 when its backend breaks, 404 when the release page moves, or 503 during maintenance. Often such answers still carry a body, and sometimes that body is valid JSON left over from a cache or error template. The update check should treat those answers as "no data" and must not read a version out of them. Nothing in the tests pins that behaviour today, and the helper cannot produce such an answer at all.

The smallest way to open this up is an optional status parameter on Serve that defaults to "200 OK". The helper writes it into the status line in place of the fixed text. The existing calls pass only the answer, so they keep producing exactly the same bytes, and the first test is untouched. I considered a separate helper for error answers. It would duplicate the whole accept, read-headers, write-reply thread only to change one string, and the two copies would drift. I also considered an integer code with a derived reason phrase, but then the helper would need its own table of phrases. Passing the status line text is simpler and lets a test send exactly the line it wants.

The body is still written with its Content-Length whatever the status. That matters for the test's point. An error response with a parseable body is the case that would catch a client that ignores the status and parses whatever arrives. I note this next to the existing comment about Content-Length and Connection: close, so the reason is clear to the next reader.

The new test uses a body naming version 9.9.9 with a download path. Today, served as "200 OK", that body would lead to the new version window, Form12, because 9.9.9 is above the current 01.00.0000 shown in the first test. Served with "500 Internal Server Error", HttpWebRequest probably throws a WebException from GetResponse. The update thread then probably reports it the same way it reports the refused connection, with the single message "Данные не получены". I expect the same for "404 Not Found" and "503 Service Unavailable". The test asserts that exact single-message sequence through AppHost.WaitMessages, as the existing cases do.

Matching the message alone is not enough, because the window and the message are separate outputs. So after each error answer the test also asks on the UI thread whether a Form12 is open and asserts that none is. WaitMessages returning means the update thread has already decided how to report the answer, so checking for the form at that point is not a race with a window that is about to appear.

I also want the test to show that an error leaves nothing stuck. After the three error answers, the test serves a normal 200 answer with version 1.0.0. That equals the current version, and in the first test it yields "Обновления отсутствуют". Expecting the same message here shows that the check can run again normally after failures. It also catches any state the error path might leave behind, such as an in-progress flag that never clears or a close handler through Network.updateApplicationThreadClose that never runs.

Each server thread still asserts that the request line contains "release.php?kod=72_prv" before answering. That check runs for the error cases too, so the test also confirms that the client asks for the same page whatever the server later returns. Each listener is stopped before the next Serve call, as in the existing test. Serve replaces the default proxy with the new port, so stale listeners do not matter beyond releasing the socket.

The existing test resets WebRequest.DefaultWebProxy to null only at its very end. If an assertion fails earlier, later tests would send requests to a stopped port. In the new test I wrap the body in try/finally so the proxy is always put back. I leave the first test as it is, because that task does not ask for anything there. The new test also calls AppHost.Start() first, as the first test does. xunit may run either test first, and Start is probably safe to call more than once, given that both tests depend on it.

To make the two paths concrete, take Serve(newer) with the default status. The reply head is "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " plus the body length, plus the closing headers, and the client should offer 09.09.0009. Take Serve(newer, "404 Not Found"). The head becomes "HTTP/1.1 404 Not Found\r\n…" with the same body and length, and the expected outcome is one "Данные не получены" message and no Form12. The three-number version rule and its separate test are not touched.

What the new test pins down is this: any non-success status counts as no data, whatever the body says. No new version window appears for such an answer. A later normal check still reaches its usual verdict.

@@ -14,9 +14,10 @@
     public class NetworkTests
     {
         /// <summary>
-        /// Answers every request that reaches it, as the update server does, on 127.0.0.1 (the program's proxy setting points at it)
+        /// Answers every request that reaches it, as the update server does, on 127.0.0.1 (the program's proxy setting points at it).
+        /// The status line defaults to 200 OK; another one stands for a server that fails or does not know the page.
         /// </summary>
-        private static TcpListener Serve(string answer)
+        private static TcpListener Serve(string answer, string status = "200 OK")
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -37,8 +38,9 @@
                         }
                         byte[] body = Encoding.UTF8.GetBytes(answer);
                         // Content-Length and Connection: close let the client read the whole body
-                        // and stop.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        // and stop. The body is sent whatever the status, so an error answer can
+                        // still carry something that looks like a version.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
@@ -97,6 +99,48 @@
         }
 
         [Fact]
+        public void ErrorStatusIsReportedAsNoData()
+        {
+            AppHost.Start();
+            // The body names a newer version, but the status says the answer failed,
+            // so it must be reported as no data and nothing may be offered.
+            string newer = "{\"v\": \"9.9.9\", \"path\": \"http://example.invalid/av.zip\"}";
+            try
+            {
+                TcpListener listener = Serve(newer, "500 Internal Server Error");
+                CheckForUpdate();
+                Assert.Equal(new[] { "Данные не получены" }, AppHost.WaitMessages());
+                Assert.Null(AppHost.OnUi(() => AppHost.OpenForm<Form12>()));
+                listener.Stop();
+
+                // The release page is not found.
+                listener = Serve(newer, "404 Not Found");
+                CheckForUpdate();
+                Assert.Equal(new[] { "Данные не получены" }, AppHost.WaitMessages());
+                Assert.Null(AppHost.OnUi(() => AppHost.OpenForm<Form12>()));
+                listener.Stop();
+
+                // The server is down for maintenance.
+                listener = Serve(newer, "503 Service Unavailable");
+                CheckForUpdate();
+                Assert.Equal(new[] { "Данные не получены" }, AppHost.WaitMessages());
+                Assert.Null(AppHost.OnUi(() => AppHost.OpenForm<Form12>()));
+                listener.Stop();
+
+                // After the failures a normal answer is handled as usual.
+                listener = Serve("{\"v\": \"1.0.0\", \"path\": \"http://example.invalid/av.zip\"}");
+                CheckForUpdate();
+                Assert.Equal(new[] { "Обновления отсутствуют" }, AppHost.WaitMessages());
+                listener.Stop();
+            }
+            finally
+            {
+                // Put back so later requests are not sent to a stopped port.
+                WebRequest.DefaultWebProxy = null;
+            }
+        }
+
+        [Fact]
         public void VersionNeedsThreeNumbers()
         {
             uint[] version;
